Flipping a fuse in the fuse box gives no feedback. The lever stays still while the stick is held, then jumps to the other side, often before the hand has arrived. Letting the stick go during a grab also keeps the half-finished progress. Make it feel physical: the hand has to take hold of the selected lever first, the lever and hand then move together, and the fuse flips only at the end of the throw. A lever let go early should spring back, and none may hang half way once the player leaves. The extra reach time is fine; pull and return speeds should be tunable.

The progress of a flip lives in one float, fuseLoading, which nothing displays. TriggerFuse adds Time.deltaTime * 5f to it while the vertical stick is past 0.7 in the right direction. When it reaches 1, the state is inverted, SetFuseState writes the opposite rotation and CheckFuseStates runs. For about 0.2 s the player holds the stick and sees a motionless lever, and then the lever is at its other end angle.

The hand makes this worse, because its movement and the charge know nothing of each other. TriggerFuse moves johnHandPivot toward the fuse position plus a state-dependent offset at maxArmSpeed, which defaults to 2, yet the charging condition never looks at where the hand is. The off offset is (-0.5, 0.3, 0), about 0.58 long. Starting from the fuse's own position, under an unscaled parent, the hand needs roughly 0.29 s to get there. An off fuse can therefore flip before the hand has reached its resting place, and a grab that starts while the hand is further away still charges at once.

There is also a quieter flaw in the accumulation. OnEndContact sets fuseLoading to 0, so progress is lost when the grab ends, but inside TriggerFuse nothing lowers it when the stick returns to centre. Take an on fuse, hold for 0.1 s, centre the stick for 0.1 s and hold for another 0.1 s, all in one grab. The charge goes to 0.5, stays at 0.5 and then reaches 1, so the fuse flips although neither push was a full one.

I want one quantity that is both the progress and the picture. Giving every fuse a lever position from 0 for off to 1 for on does that: the angle is an interpolation between fuseOffRot and fuseOnRot, and a flip is the moment the position arrives at the opposite end. The alternative suggested by the existing code is to keep fuseLoading and use it to tilt the selected fuse. That shows the pull, but one float belongs to one fuse, so a lever released half way would have to snap back as soon as the selection moves on. An array lets several levers settle independently.

The same example then reads differently. With a pull speed of 5 and a return speed of 3 full throws per second, the on lever goes from 1 to 0.5 during the first push, back up to 0.8 during the pause and down to 0.3 during the second push. With the default rotations of 120 and -30, those positions are 45, 90 and 15 degrees. The fuse is still on, and everything the player sees explains why. One uninterrupted pull still takes about 0.2 s, since the default pull speed is the rate used today.

For the hand I add a flag that says whether it holds the lever. While it does not, TriggerFuse moves it toward the grip at maxArmSpeed and ignores the stick for pulling purposes. Once the step lands on the grip, the flag is set and pulling may begin on the next call. For the off fuse above, a flip started from the fuse's own position takes about 0.29 s of reach plus 0.2 s of pull. That is slower than today, which is the intended cost of the hand really doing the work.

Once the lever is held, I place the hand exactly on the grip instead of moving it at arm speed. The grip travels between the off offset and the on offset (-0.15, -0.1, 0), a distance of about 0.53, and at the default pull speed it covers that in 0.2 s. That is about 2.7 units per second, faster than maxArmSpeed, so a hand limited to arm speed would trail behind the lever it is supposed to be holding. Interpolating the two offsets by the lever position keeps both existing end poses and fills in the path between them.

Whether the hand has arrived is decided on the computed step, before it is assigned to the transform. MoveTowards returns the target itself once it is close enough, so that comparison is dependable. Reading the world position back from the transform could bring in rounding from the parent's transform, and in a box far from the world origin that might delay the grip or prevent it altogether.

Direction handling needs no special care after a flip. An on fuse requires a positive vertical stick and an off fuse a negative one, so when the state inverts, a stick that is still held points the wrong way for the new state. Pulling stops, and since the lever already stands at its new rest position, the return step has nothing to do. The player can push the other way in the same grab and throw the lever back, because the hand is still on it.

Springing back has to work both during a grab and after it. In TriggerFuse every lever except the one being pulled moves toward the side its state asks for, including the selected one when the stick is centred. After a release inside the zone, OnEndContact does the same next to SelectFuse. This relies on OnEndContact being called every frame while the player stands in the zone without grabbing. The comment there speaks of each end-contact call running one SelectFuse step, so that is probably the case, but it deserves a check in the running game.

Leaving the zone is different, because there may be no further call to finish the movement. In that branch I put all levers at rest immediately, so none can hang between its ends. I do this only when doneOpening is true, since before the box is open no lever can have been pulled. The release itself clears the hand's hold on every OnEndContact call, in the place where fuseLoading is cleared today.

Spawning needs the same consistency. The random pass and the pass that forces receiver fuses off both call SetFuseState as they go. Positions and angles now have to agree with fuseStates, so it is simpler to let both passes write only states and to set all levers once afterwards. The random calls keep their order and their probability, and each fuse ends up at the same angle as today: 120 for on and -30 for off with the default values.

CheckFuseStates keeps its role and is still called once for each completed flip, after the state has been inverted and the lever has been posed at its end. Nothing is sent while a lever is merely in motion, so a partial pull has no electrical effect. The two speeds become serialized fields with initial values, which Unity should use for existing prefabs that hold no stored value for them, so the current scenes should need no manual setup.

A test should pin down the partial pull first: 0.1 s of stick, 0.1 s of rest and 0.1 s of stick must leave the state unchanged, while one hold that carries the lever to its end must flip it exactly once. It should also hold the stick from the first moment of a grab and confirm that the lever stays put until the hand is on the grip. Finally, it should release half way, once inside the zone and once by leaving it, and expect the lever to end at the angle of its unchanged state, gradually in the first case and at once in the second.

@@ -2,8 +2,10 @@
  * A fuse box on the openable base. Pulling it past 0.9 openness and releasing while still in the
  * zone latches it open, hides the player and shows a hand that the right stick moves between
  * fuses. At spawn, fuses are randomised and then one fuse per electric receiver is chosen and
- * forced off. Holding the stick toward a fuse's flip direction charges a flip, and each flip
- * pushes the state of every linked fuse to its receiver.
+ * forced off. While grabbing, the hand first takes hold of the selected fuse's lever. Holding the
+ * stick toward the flip direction then pulls the lever across, and a lever let go half way springs
+ * back. Each completed pull flips the fuse and pushes the state of every linked fuse to its
+ * receiver.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
         [SerializeField] private Transform johnHandPivot;
         [SerializeField] private Transform[] fuses;
         private bool[] fuseStates;
+        /// <summary>
+        /// Parallel to fuses: where each lever stands, from 0 (off) to 1 (on). It differs from the
+        /// fuse's state only while the lever is being pulled or is springing back.
+        /// </summary>
+        private float[] leverPositions;
 
         [Space, SerializeField]
         private NamedReference[] electricReceivers;
@@ -31,16 +38,21 @@
         [SerializeField] private float openingSpeed = 2;
         [SerializeField] private float maxArmSpeed = 2;
         [SerializeField] private float minArmSpeed = 0.5f;
+        // Lever speeds are in full throws per second.
+        [SerializeField] private float leverPullSpeed = 5;
+        [SerializeField] private float leverReturnSpeed = 3;
 
         [Space]
         [SerializeField] private float fuseOnRot = 120;
         [SerializeField] private float fuseOffRot = -30;
+        // Where the hand grips a lever that is fully on or fully off. In between, the grip is
+        // interpolated so that the hand travels with the lever.
         [SerializeField] private Vector3 handOffsetOn = new Vector3(-0.15f, -0.1f, 0);
         [SerializeField] private Vector3 handOffsetOff = new Vector3(-0.5f, 0.3f, 0);
 
         private int selectedFuse;
         private bool armHasReachedSelectedFuse;
-        private float fuseLoading;
+        private bool handOnLever;
 
         public override void OnSpawned(bool hidden)
         {
@@ -49,9 +61,9 @@
 
             // fuses are ON by default (probability of being OFF = 10%)
             fuseStates = new bool[fuses.Length];
+            leverPositions = new float[fuses.Length];
             for (int i = 0; i < fuses.Length; i++) {
                 fuseStates[i] = Random.value < 0.9f;
-                SetFuseState(fuses[i], fuseStates[i]);
             }
 
             refFuseID = new int[electricReceivers.Length];
@@ -60,8 +72,10 @@
                 // This runs after the random pass, so every receiver's fuse starts off regardless
                 // of its 90% roll.
                 fuseStates[refFuseID[i]] = false;
-                SetFuseState(fuses[refFuseID[i]], false);
-            }
+            }
+
+            // Both passes only decide the states, the levers are posed once at the end.
+            SnapLevers();
         }
 
         protected override void OnGrabUpdate(float deltaTime, Transform johnTransform)
@@ -96,7 +110,7 @@
 
         protected override void OnEndContact(bool stillInZone)
         {
-            fuseLoading = 0; // loading lost
+            handOnLever = false; // the hand lets go of the lever
             if (stillInZone) {
                 // Releasing past 0.9 snaps the door fully open and latches doneOpening, after
                 // which AnimateOpenable no longer changes the door. While latched, each
@@ -110,9 +124,12 @@
                 if (doneOpening) {
                     SoftLockJohn();
                     SelectFuse();
+                    ReturnLevers(-1);
                 }
             }
             else {
+                // Nobody is left to watch a lever spring back, so none may hang half way.
+                if (doneOpening) SnapLevers();
                 DetachPlayer();
                 maskWindow.gameObject.SetActive(false);
             }
@@ -124,28 +141,44 @@
             float horizontalInput, verticalInput;
             bool fuseState = fuseStates[selectedFuse];
             // An on fuse flips when the vertical stick is pushed positive, an off fuse when it is
-            // pushed negative. The charge rises by 5 per second, so about 0.2 s of held input
-            // flips the fuse and resets the charge.
+            // pushed negative. Nothing is pulled until the hand has hold of the lever.
             float targetDir = fuseState ? 1 : -1;
-            if (GetRightStick(out horizontalInput, out verticalInput) && Mathf.Abs(verticalInput) > 0.7f && Mathf.Sign(verticalInput) == targetDir) {
-                if (fuseLoading < 1) {
-                    fuseLoading += Time.deltaTime * 5f;
-                    if (fuseLoading >= 1) {
-                        fuseState = fuseStates[selectedFuse] = !fuseStates[selectedFuse];
-                        SetFuseState(fuses[selectedFuse], fuseStates[selectedFuse]);
-                        CheckFuseStates();
-                        fuseLoading = 0;
-                    }
-                }
-            }
-
-            // The hand rests at the fuse plus an offset chosen by the fuse's state. The offset is
+            bool pulling = GetRightStick(out horizontalInput, out verticalInput) && Mathf.Abs(verticalInput) > 0.7f && Mathf.Sign(verticalInput) == targetDir && handOnLever;
+            ReturnLevers(pulling ? selectedFuse : -1);
+            if (pulling) PullSelectedFuse();
+
+            // A hand still on its way reaches for the grip at arm speed. Once it holds the lever it
+            // stays on the grip, however fast the lever moves.
+            Vector3 gripPosition = GetGripPosition(selectedFuse);
+            Vector3 handPosition = gripPosition;
+            if (!handOnLever) {
+                handPosition = Vector3.MoveTowards(johnHandPivot.position, gripPosition, Time.deltaTime * maxArmSpeed);
+                handOnLever = handPosition == gripPosition;
+            }
+            johnHandPivot.position = handPosition;
+        }
+
+        /// <summary>
+        /// Moves the selected lever toward the side opposite to its state. The fuse flips only when
+        /// the lever gets all the way there.
+        /// </summary>
+        private void PullSelectedFuse()
+        {
+            float pulledPosition = fuseStates[selectedFuse] ? 0 : 1;
+            SetLever(selectedFuse, Mathf.MoveTowards(leverPositions[selectedFuse], pulledPosition, Time.deltaTime * leverPullSpeed));
+            if (leverPositions[selectedFuse] == pulledPosition) {
+                fuseStates[selectedFuse] = !fuseStates[selectedFuse];
+                CheckFuseStates();
+            }
+        }
+
+        private Vector3 GetGripPosition(int fuse)
+        {
+            // The hand sits at the fuse plus an offset that follows the lever. The offset is
             // converted from the hand parent's space to world space, so it follows the box's
             // orientation.
-            Vector3 endPosition = fuses[selectedFuse].position + johnHandPivot.parent.TransformVector(fuseState ? handOffsetOn : handOffsetOff);
-            if (johnHandPivot.position != endPosition) {
-                johnHandPivot.position = Vector3.MoveTowards(johnHandPivot.position, endPosition, Time.deltaTime * maxArmSpeed);
-            }
+            Vector3 handOffset = Vector3.Lerp(handOffsetOff, handOffsetOn, leverPositions[fuse]);
+            return fuses[fuse].position + johnHandPivot.parent.TransformVector(handOffset);
         }
 
         private void SelectFuse()
@@ -164,9 +197,33 @@
             else armHasReachedSelectedFuse = true;
         }
 
-        private void SetFuseState(Transform fuse, bool fuseState)
-        {
-            fuse.localEulerAngles = Vector3.right * (fuseState ? fuseOnRot : fuseOffRot);
+        /// <summary>
+        /// Lets the levers spring back to the side that matches their state. The pulled fuse is
+        /// left alone; pass -1 when no lever is being pulled.
+        /// </summary>
+        private void ReturnLevers(int pulledFuse)
+        {
+            for (int i = 0; i < fuses.Length; i++) {
+                float restPosition = fuseStates[i] ? 1 : 0;
+                if (i == pulledFuse || leverPositions[i] == restPosition) continue;
+                SetLever(i, Mathf.MoveTowards(leverPositions[i], restPosition, Time.deltaTime * leverReturnSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Puts every lever on the side that matches its state at once.
+        /// </summary>
+        private void SnapLevers()
+        {
+            for (int i = 0; i < fuses.Length; i++) {
+                SetLever(i, fuseStates[i] ? 1 : 0);
+            }
+        }
+
+        private void SetLever(int fuse, float leverPosition)
+        {
+            leverPositions[fuse] = leverPosition;
+            fuses[fuse].localEulerAngles = Vector3.right * Mathf.Lerp(fuseOffRot, fuseOnRot, leverPosition);
         }
         #endregion
 
